The Facebook button script handles presses awkwardly. A share button pressed without an active login runs Init and login, but the share itself never happens, so the player has to press a second time to post. The login button calls FB.Init twice on a single press, because the fbl branch and the fallback branch both run, which can start two login attempts. Init is also repeated on every press even after the SDK is initialized. One press of the share button should log in if needed and then post the score, and each press should start at most one init and one login.

Today OnMouseUp holds the whole press logic in two independent ifs. The first one calls FB.Init(setinit, onhideunity) whenever fbl is true. The second one shares only when fbs is true and FB.IsLoggedIn holds, and its else branch calls FB.Init again. The comment above it says exactly that: only fbs with an active login shares, and any other press goes through Init and login. setinit then calls fblogin() in both of its branches, and AuthCallback only logs "login worked" or "login fail".

That structure has three visible consequences. First, a press on a button with fbl set and fbs not set reaches FB.Init twice. The fbl block runs, and then the second if fails because fbs is false, so its else runs too. Each Init names setinit as its callback, and each setinit calls fblogin. So one tap can ask the SDK for two logins. Second, the share button is one of the buttons in the game. The program builds it with AddComponent<facebook>().fbs = true. When that button is pressed while logged out, the press goes into the else branch, initializes, logs in, and stops. AuthCallback has no idea the login was started for a share, so the score is never posted. The player has to notice and tap again. Third, every press that is not an immediate share calls FB.Init, even when FB.IsInitialized is already true.

Two examples with the current lines. A share-button press (fbs = true, fbl = false) while logged out runs FB.Init, then setinit, then fblogin, then AuthCallback prints "login worked", and the run ends with no FeedShare call. A second press then shares. A login-button press (fbl = true, fbs = false) runs FB.Init from the fbl block and FB.Init from the else branch, which makes two setinit calls and two LogInWithReadPermissions calls. With the new lines, the first case becomes one press doing FB.Init, setinit, the login, and then FbShare from the login callback. The second case becomes exactly one FB.Init, or none if the SDK is already initialized.

The core of the fix is to remember why a login was started. I add a private bool, pendingShare. The share button sets it when it has to log in first, and it is read once the login completes. It stays a plain instance field. Each button component carries its own intent, and the static FbShare stays as it is, because other code may call it directly.

OnMouseUp becomes one if / else if / else chain, so exactly one path runs per press. With fbl set, the press clears pendingShare and starts the login. The login button never shares, and clearing the flag keeps a stale intent from an earlier press from firing. With fbs set and a login active, the press shares immediately, as it does now. With fbs set and no login, the press sets pendingShare and starts the login. The final else keeps today's behaviour for a button with neither flag: it goes through init and login. If both flags were set, the fbl path wins. Today that combination both initializes and possibly shares, but neither button in the game is set up that way, so I accept the narrower behaviour.

Starting a login goes through a small StartLogin helper. It calls FB.Init(setinit, onhideunity) only when FB.IsInitialized is false. Otherwise it continues straight to the login step. I considered keeping the unconditional Init and only fixing the double call. But re-initializing on every press is what makes the flow hard to reason about, and the SDK's own IsInitialized check is already used in setinit, so relying on it here fits the file.

The login step itself is ContinueLogin. If FB.IsLoggedIn is already true, it completes the press at once instead of asking for another login. Otherwise it calls fblogin(). This matters for setinit. After Init the SDK may already report a restored login, and then a waiting share should go out directly rather than through a second login dialog. So both branches of setinit now call ContinueLogin instead of fblogin. setinit still attempts the login whether or not FB.IsInitialized came back true, as it does today. I do not want to change what happens on a failed init in this piece of work. The doc comment above setinit currently says login is attempted whether or not initialization succeeded. I extend it so it also mentions the case of an already active login, since that sentence would otherwise become incomplete.

Completing the press is FinishLogin. If pendingShare is set, it clears the flag first and then calls FbShare(). Clearing before sharing means a callback that arrives twice cannot post twice. AuthCallback calls FinishLogin when FB.IsLoggedIn is true after the login. When the login fails or is cancelled, it clears pendingShare, so the next press starts fresh instead of inheriting a share the player never saw through. I deliberately key on FB.IsLoggedIn, as the callback already does, rather than on fields of ILoginResult. That keeps the success test identical to what the file uses today. The log messages "login worked" and "login fail" stay as they are.

A few edge cases. The share text reads timer.counter at the moment FbShare runs. With the delayed share, that is when the login callback fires rather than when the button was tapped. The counter is probably not changing while the game sits behind the Facebook dialog, because onhideunity sets Time.timeScale to 0 while Unity is hidden, so the posted score should match what the player saw. Another case: the login button hides itself in Update once FB.IsLoggedIn is true. Its pendingShare is always false anyway, so its callback only logs. And if a player taps the share button again while a login is still open, the second press sets pendingShare again and starts another login. That is no worse than today, and the flag is cleared on the first completion, so only one share goes out.

The rest of the component stays untouched. OnMouseDown and the scale restore in OnMouseUp, onhideunity, the permission list in fblogin, the FeedShare arguments, LogCallback, and the collider toggling on ratebtn.menugo all keep their current lines. The public surface stays the same too: fbl, fbs, setinit, onhideunity, FbShare and LogCallback keep their names and signatures. The new members are private, so nothing elsewhere in the program has to change. The line that adds the share button with fbs = true keeps compiling and gets the improved behaviour for free.

What a test should pin down, probably against the Facebook stub the program builds with. One press on an fbs button while logged out should lead to exactly one FeedShare after the login succeeds. The same press with a failing login should lead to no FeedShare, and a later successful press should still share exactly once. One press on an fbl button should produce exactly one Init and one login request. A press after the SDK is already initialized should produce no further Init. A press on an fbs button while already logged in should share at once without any login call.

I also checked that the comment inside OnMouseUp is replaced along with the code it described. Its claim that any press other than a logged-in share goes through Init is no longer true once Init is skipped for an initialized SDK. The new comments describe the three branches as they now behave.

@@ -5,6 +5,9 @@
 public class facebook : MonoBehaviour {
 
     public bool fbl, fbs;
+
+    // Set when the share button starts a login; the share is posted once that login succeeds.
+    bool pendingShare;
 	
 	/// <summary>
 	/// Press shrinks to 0.8 and release multiplies by 1.25, which brings the scale back to 1.
@@ -25,25 +28,51 @@
 
         if (fbl == true)
         {
+            // The login button only logs in; it never shares.
+            pendingShare = false;
+            StartLogin();
+        }
+        else if (fbs == true)
+        {
+            // With an active login the share goes out at once. Otherwise the press logs in
+            // first and the share follows when the login succeeds.
+            if (FB.IsLoggedIn)
+            {
+                FbShare();
+            }
+            else
+            {
+                pendingShare = true;
+                StartLogin();
+            }
+        }
+        else
+        {
+            StartLogin();
+        }
+
+    }
+
+    /// <summary>
+    /// Initializes the SDK only when it is not initialized yet; otherwise goes straight on to
+    /// the login step.
+    /// </summary>
+    void StartLogin()
+    {
+        if (FB.IsInitialized)
+        {
+            ContinueLogin();
+        }
+        else
+        {
             FB.Init(setinit, onhideunity);
         }
-
-        // Only fbs with an active login shares. Any other press goes through Init and login
-        // instead.
-        if (fbs == true && FB.IsLoggedIn)
-        {
-            FbShare();
-        }
-        else
-        {
-            FB.Init(setinit, onhideunity);
-        }
-
-    }
-
-
-    /// <summary>
-    /// Login is attempted whether or not initialization succeeded.
+    }
+
+
+    /// <summary>
+    /// Login is attempted whether or not initialization succeeded, unless a login restored during
+    /// initialization is already active; then the press is completed without a new login.
     /// </summary>
     public void setinit()
     {
@@ -54,12 +83,12 @@
         if (FB.IsInitialized)
         {
             Debug.Log("fb initialized");
-            fblogin();
-
-        }
-        else
-        {
-            fblogin();
+            ContinueLogin();
+
+        }
+        else
+        {
+            ContinueLogin();
         }
     }
 
@@ -79,6 +108,33 @@
         else
         {
             Time.timeScale = 1;
+        }
+    }
+
+    /// <summary>
+    /// Logs in unless a login is already active, in which case the press is completed at once.
+    /// </summary>
+    void ContinueLogin()
+    {
+        if (FB.IsLoggedIn)
+        {
+            FinishLogin();
+        }
+        else
+        {
+            fblogin();
+        }
+    }
+
+    /// <summary>
+    /// Posts the share that was waiting for a login, if there is one.
+    /// </summary>
+    void FinishLogin()
+    {
+        if (pendingShare)
+        {
+            pendingShare = false;
+            FbShare();
         }
     }
 
@@ -123,10 +179,13 @@
         if (FB.IsLoggedIn)
         {
             Debug.Log("login worked");
+            FinishLogin();
         }
         else
         {
             Debug.Log("login fail");
+            // A failed or cancelled login drops the waiting share; the next press starts over.
+            pendingShare = false;
         }
     }
 
